Tilt controls assume the phone is held in one fixed pose. Sideways tilt is read from the raw accelerometer, so a player who naturally holds the phone slightly rolled gets a lane change every half second or so without touching anything. Forward tilt sets speed from the absolute pitch, so holding the phone more upright pins the car at minimum speed. Players need a way to set their own resting pose, once, with the game remembering it. Steering and speed should then be judged relative to that pose. Uncalibrated play should stay exactly as it is today.

Each frame, `Update` reads `Input.acceleration`, swaps the axes so that `input.y` carries the sideways component (the raw `x`), and then does two independent things. It eases `GameManager.instance.speedMultiplier` toward `Mathf.Clamp(-Input.acceleration.z * 1.5f, 0.675f, vMax)`. In steering mode 0, it turns `input.y` into `_horizontal` through a dead zone of `_min_Y_Accel` (0.05), a cap of `_max_Y_Accel` (0.6), asymmetric scales of 0.8 and 0.6, a ×4.5 gain and a clamp to ±`minTick`. A lane change fires when `Time.time - lastTick` exceeds `1 - |_horizontal|` and `|_horizontal| > 0.1`.

Both readings are absolute. Zero sideways tilt means the device is exactly level left to right. The speed target depends only on how far the screen faces up. Nothing accounts for how the player actually holds the phone.

Take a player whose hand rests with a slight roll, so `Input.acceleration.x` sits at 0.1. Today `input.y` is 0.1, which is above 0.05. So `val` is 0.1, `_horizontal` is 0.6 × 0.1 / 0.6 = 0.1, and ×4.5 gives 0.45. That passes the 0.1 threshold, and the repeat delay is 1 − 0.45 = 0.55 s. The car moves one lane right roughly every 0.55 s for as long as the player holds still.

Speed has the same problem. A player holding the phone fairly upright reads about z = −0.3. That gives −(−0.3) × 1.5 = 0.45, which the clamp lifts to 0.675. The only way to go faster is to tilt the screen back past the pose they find comfortable.

The fix is a calibrated neutral pose. I sample the accelerometer for a short time while the player holds the phone the way they like, and average the samples. Both axes are then measured relative to that average.

The code offers a cheaper alternative: widen `_min_Y_Accel` so a resting roll falls inside the dead zone. But that only hides small offsets, it makes deliberate small tilts unusable for everyone, and it does nothing for speed. A single instantaneous snapshot is also worse than an average, because one reading taken while the hand jitters would bake the jitter in. So calibration averages over `calibrationDuration`, defaulting to 0.5 s.

For the sideways axis the change is a subtraction: `input.y = x - _neutralTilt.x`. The dead zone, caps, asymmetric scales, gain and delay logic below it stay exactly as they are, so tilt feel is unchanged apart from where zero is.

For the forward axis I cannot simply subtract, because the speed formula needs an absolute reference. With zero tilt mapped to zero, the clamp would always sit at 0.675. I introduce `restForwardTilt` (−0.7), the z reading the formula treats as the normal hold. The forward value becomes `Input.acceleration.z - _neutralTilt.z + restForwardTilt`, and the 1.5 scale and the 0.675/`vMax` clamp stay as they are. With no saved calibration, `_neutralTilt.z` defaults to `restForwardTilt`. The two cancel and the expression reduces to today's `-Input.acceleration.z * 1.5f`, which keeps uncalibrated players, and any tests, on current behaviour.

In the upright example, a calibration with neutral z = −0.3 gives forward = −0.3 + 0.3 − 0.7 = −0.7, so the target is 1.05 instead of 0.675. That is below the smallest possible `vMax` of 1.1, so the clamp does not interfere. Tilting the screen back from there raises speed as before.

The neutral pose is stored under two new PlayerPrefs keys, "tilt_x" and "tilt_z", so it survives sessions. `LoadCalibration` reads them in `Start` after the existing upgrade reads, with defaults 0 and `restForwardTilt`. These are new keys, so existing saves and the "steering", "car" and upgrade keys are untouched. `ResetCalibration` deletes both keys and reloads, which puts a player back on the default pose.

Where sampling runs matters. `Update` returns early when `GameManager.instance.playerCarBehaviour` is null. A calibration started from a settings screen with no car would then never finish, so the sampling call goes before that return. Such a screen probably also sets `Time.timeScale` to 0, and `Time.time` would then stop advancing. For that reason the calibration deadline uses `Time.unscaledTime`. `SampleCalibration` adds the current reading before checking the deadline, so the sample count is at least 1 and the division is safe, even if the deadline has already passed on the first frame.

I also bound the result. If the averaged sideways value lay beyond `_max_Y_Accel`, tilting toward it could never register as tilt, so the player could only steer one way. I clamp the neutral x to ±0.6 and the neutral z to ±1, the latter to discard shaky overshoot. While sampling is in progress, mode 0 makes no lane changes, because the player is deliberately holding still and a partial offset should not steer the car. Button mode and the wheel mode do not read sideways tilt, so they are not gated. Speed still updates in every mode during sampling, using the old neutral until the new one is set. A `calibrateOnStart` switch lets a scene sample immediately instead of relying on the saved pose, and `isCalibrating` lets UI show progress.

The header comment, the comment describing the axis swap, the speed comment, the tilt example in mode 0 and the dead-zone comment all need to mention the neutral pose, or they become wrong. `_max_Z_Accel` stays unused, as it is now. Nothing changes for `buttonDirection`, and adding the component to a bare GameObject behaves as before, since the new code in `Start` only reads PlayerPrefs with defaults.

A test should pin several things. With the calibration keys absent, the speed target for a given z matches `-z * 1.5` clamped. After calibrating at x = 0.1, a steady x = 0.1 produces no lane change, while x = 0.4 still does. ResetCalibration restores the default pose. A calibration begun with no player car, or with time scale 0, still completes.

@@ -3,7 +3,8 @@
  * and the car's upgrade levels from PlayerPrefs. Each frame, forward tilt is eased into
  * GameManager.speedMultiplier. Lane changes come from sideways tilt in mode 0, from arrow buttons
  * via buttonDirection in mode 1, and otherwise from TouchSteering. A repeat delay based on
- * lastTick limits how often a lane change can happen.
+ * lastTick limits how often a lane change can happen. Both tilt readings are taken relative to a
+ * neutral pose that the player can calibrate and that is kept in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -23,6 +24,26 @@
 	private float minTick = 0.965f;
 	
 	public float speedChangeResponsiveness = 2.5f;
+	
+	// Forward reading (Input.acceleration.z) that the speed formula treats as the normal hold.
+	// Without a calibration the neutral pose equals this, so speed behaves as it always has.
+	public float restForwardTilt = -0.7f;
+	
+	// How long the device is sampled when calibrating, in unscaled seconds.
+	public float calibrationDuration = 0.5f;
+	
+	// Sample the neutral pose as soon as the scene starts instead of using the saved one.
+	public bool calibrateOnStart = false;
+	
+	private Vector3 _neutralTilt;
+	private Vector3 _calibrationSum;
+	private int _calibrationSamples = 0;
+	private float _calibrationEnd = 0;
+	private bool _calibrating = false;
+	
+	public bool isCalibrating {
+		get { return _calibrating; }
+	}
 
     private CarBehaviour carBehaviour {
 
@@ -61,15 +82,63 @@
         // range.
         vMax = 1.1f + car * 0.05f + PlayerPrefs.GetInt("c_us" + car, 0) * 0.025f;
 		speedChangeResponsiveness += 0.5f * PlayerPrefs.GetInt("car",0) + PlayerPrefs.GetInt("c_ub" + car, 0) * 0.075f;
+		
+		LoadCalibration();
+		if(calibrateOnStart){
+			Calibrate();
+		}
 	}
 	
 	private float vMax = 0;
 	
 	private int car;
 	
+	// Starts sampling the device pose. The average over calibrationDuration becomes the new
+	// neutral pose and is saved, so later sessions start from it.
+	public void Calibrate(){
+		_calibrating = true;
+		_calibrationSum = Vector3.zero;
+		_calibrationSamples = 0;
+		_calibrationEnd = Time.unscaledTime + calibrationDuration;
+	}
+	
+	// Forgets the saved neutral pose and goes back to the default hold.
+	public void ResetCalibration(){
+		_calibrating = false;
+		PlayerPrefs.DeleteKey(TiltXKey);
+		PlayerPrefs.DeleteKey(TiltZKey);
+		PlayerPrefs.Save();
+		LoadCalibration();
+	}
+	
+	private void LoadCalibration(){
+		_neutralTilt = new Vector3(PlayerPrefs.GetFloat(TiltXKey, 0f), 0f, PlayerPrefs.GetFloat(TiltZKey, restForwardTilt));
+	}
+	
+	private void SampleCalibration(){
+		_calibrationSum += Input.acceleration;
+		_calibrationSamples++;
+		
+		if(Time.unscaledTime < _calibrationEnd)
+			return;
+		
+		Vector3 average = _calibrationSum / _calibrationSamples;
+		// A pose tilted further than the steering range could never be steered back from, so
+		// the sideways part is limited to it.
+		_neutralTilt = new Vector3(Mathf.Clamp(average.x, -_max_Y_Accel, _max_Y_Accel), 0f, Mathf.Clamp(average.z, -1f, 1f));
+		PlayerPrefs.SetFloat(TiltXKey, _neutralTilt.x);
+		PlayerPrefs.SetFloat(TiltZKey, _neutralTilt.z);
+		PlayerPrefs.Save();
+		_calibrating = false;
+	}
+	
 	void Update () {
 		
 		minTick = steering * 0.02f + 0.965f;
+		
+		// Sampling runs before the car check so that a calibration started from a menu finishes.
+		if(_calibrating)
+			SampleCalibration();
 		
 		if(GameManager.instance.playerCarBehaviour == null)
             return;
@@ -78,13 +147,16 @@
 		
 		float x = input.x;
 		
-		// The axes are swapped so that input.y holds the sideways tilt.
+		// The axes are swapped so that input.y holds the sideways tilt, measured from the
+		// calibrated neutral pose.
 		input.x = -input.y;
-		input.y = x;
-		
-        // Forward tilt is scaled by 1.5 and clamped to between 0.675 and vMax. The multiplier then
-        // moves toward that value at a rate set by speedChangeResponsiveness.
-        GameManager.instance.speedMultiplier = Mathf.Lerp(GameManager.instance.speedMultiplier, Mathf.Clamp(-Input.acceleration.z * 1.5f, 0.675f, vMax), Time.deltaTime * speedChangeResponsiveness);
+		input.y = x - _neutralTilt.x;
+		
+        // Forward tilt is measured from the neutral pose and shifted so that the neutral pose reads
+        // as restForwardTilt. It is scaled by 1.5 and clamped to between 0.675 and vMax. The
+        // multiplier then moves toward that value at a rate set by speedChangeResponsiveness.
+        float forward = Input.acceleration.z - _neutralTilt.z + restForwardTilt;
+        GameManager.instance.speedMultiplier = Mathf.Lerp(GameManager.instance.speedMultiplier, Mathf.Clamp(-forward * 1.5f, 0.675f, vMax), Time.deltaTime * speedChangeResponsiveness);
 
         if (steeringMode == 0)
         {
@@ -93,8 +165,8 @@
 			if(input.y < -_min_Y_Accel){
 				float val = Mathf.Abs(input.y);
 				val = Mathf.Clamp(val, 0, _max_Y_Accel);
-				// Left tilt is scaled by 0.8 and right tilt by 0.6. Tilt of 0.3 to the right gives
-				// 0.3, which becomes 1.35 after the ×4.5 and is clamped to minTick.
+				// Left tilt is scaled by 0.8 and right tilt by 0.6. Tilt of 0.3 to the right of the
+				// neutral pose gives 0.3, which becomes 1.35 after the ×4.5 and is clamped to minTick.
 				_horizontal = -0.8f * (val / _max_Y_Accel);
 			}else if(input.y > _min_Y_Accel){
 				float val = Mathf.Abs(input.y);
@@ -107,8 +179,9 @@
 			_horizontal = Mathf.Clamp(_horizontal * 4.5f, -minTick, minTick);
 			
 			// Stronger tilt means a shorter repeat delay: |h| 0.5 allows a change every 0.5 s.
-			// Values of 0.1 or less are ignored.
-			if(Time.time - lastTick > (1f - Mathf.Abs(_horizontal)) && Mathf.Abs(_horizontal) > 0.1f){
+			// Values of 0.1 or less are ignored, and no change is made while the neutral pose is
+			// being sampled.
+			if(!_calibrating && Time.time - lastTick > (1f - Mathf.Abs(_horizontal)) && Mathf.Abs(_horizontal) > 0.1f){
 				carBehaviour.ChangeTrack((int)Mathf.Sign(_horizontal), false);
 				lastTick = Time.time;
 			}
@@ -141,4 +214,7 @@
 	
 	private float _min_Y_Accel = 0.05f;
 	private float _max_Y_Accel = 0.6f;
+	
+	private const string TiltXKey = "tilt_x";
+	private const string TiltZKey = "tilt_z";
 }
